When a folded-corner shape has a fill but no outline, the fold cannot be seen. The flap is painted with exactly the same fill as the body, so a solid-coloured note just looks like a rectangle with one corner cut off.

Please make the flap slightly darker than the body for all four fold directions, as if the page were lit from the top left. Outlined shapes should get the shading too. Shapes without a fill should stay unshaded, and very small folds must still render. A black fill cannot get darker, so it may look as it does now.

The renderer builds two polygons, `outline` for the body and `corner` for the fold triangle, and fills both with one `brush`. The second `FillPolygon` call therefore puts the same paint on top of the first. With an opaque solid fill, the flap gets exactly the body's colour, and only a stroke can reveal it. If no pen is set, the shape loses the feature that distinguishes it from a rectangle with a cut corner.

It matters where the flap sits. In case 1 the tip is 0.8 times `foldSize` in from the corner on both axes, while the cut runs between points one `foldSize` along each edge. Measured from the corner, the two offsets of any point on the cut add up to one `foldSize`, and those of the tip add up to 1.6. The tip is therefore past the cut and over the body. The existing comment places it inside the cut-off triangle, which is wrong, and I correct it because the shading depends on this geometry.

Take the fold size of 10.2 that the comment uses, with `left` and `top` at 0, a width of 100, a height of 60 and `Direction` 1. The crease runs from (100, 49.8) to (89.8, 60), and the tip is at (91.84, 51.84). With an opaque white fill, every pixel inside that triangle is 255 today, and so is the body around it. Nothing separates the two without a stroke.

I want the flap to be a darker version of whatever the fill is. Deriving a darker brush from the fill would mean knowing what `GetLeftHandle` holds, and `CreateFillBrush` returns only a `Brush`, which may well be a gradient or a texture. Laying translucent black over the flap after its normal fill works for all of these. It leaves the fill lookup alone and keeps any pattern visible underneath.

A flat overlay would be enough to separate the flap, but a gradient looks more like bent paper for little extra code. The important choice is which end is darker. The crease borders the background, whereas the two free edges that meet at the tip border the body, and those are the edges that vanish today. So the shade is strongest at the tip and half as strong at the crease. Even at the crease ends the flap still differs from the body.

The strength should also depend on the corner. With light from the top left, a flap lifted at the bottom right faces away from the light, and one at the top left faces towards it. The other two corners fall in between. I use alpha values of 80, 64 and 48 for these three situations. The switch already holds everything specific to a corner, so each case sets its own `foldShade` next to its `foldTip`, and no second switch on `Direction` is needed.

For the white example, alpha 80 at the tip gives 255 times (1 - 80/255), which is 175. At the crease the alpha is 40, which gives 215. The body stays at 255, so the flap is clearly visible without a pen. With `Direction` 3 the same fill gives 207 at the tip and 231 at the crease. That is lighter, but still distinct from the body.

The gradient axis runs from the midpoint of the crease to the tip. In the example the midpoint is (94.9, 54.9), so the axis moves 3.06 on each axis, which is 0.3 times the fold size. Because the tip is equally far in on both axes, this line is perpendicular to the crease, and the bands of shade run parallel to it. The same relation holds in all four cases, so one helper that receives the three `corner` points is enough.

There is a trap at the ends of that axis. A `LinearGradientBrush` tiles by default, and the crease lies exactly on the start of the gradient. Anti-aliased pixels just across it could then pick up the colour of the far end and show as a thin dark line. Setting `WrapMode` to `TileFlipXY` mirrors the gradient there instead, so the neighbouring colour continues smoothly.

Small folds need a guard. If the fold size is zero, the crease midpoint and the tip are the same point, and `LinearGradientBrush` throws when its two points coincide. The current code passes such a triangle to `FillPolygon` with an ordinary brush, so the new shading must not turn it into a failure. I skip the shade when the axis moves less than 0.01 horizontally, which corresponds to a fold of roughly 0.033, far too small to notice.

The same guard covers a `Direction` outside 1 to 4. The `corner` array then keeps its default points, all at (0, 0), so the axis has no length and the helper returns before it creates a brush. `foldShade` starts at 0 because the compiler needs a definite value when no case matches. I leave the handling of unknown directions as it is, since it is a separate question.

The overlay goes directly after the flap's own fill, in the block that creates `brush`. A shape without a fill therefore gets no shade, which is right, because there is no paper to darken. The pen strokes both polygons after the fill, so its lines stay on top and keep their colour. The text comes after that and is not tinted either. Outlined shapes do look different from today, and the request asks for that.

Two limits remain. Black paint over a black fill changes nothing, and lightening the flap instead would require knowing the fill colour. The shade also has its own alpha, so over a very transparent fill it is more prominent than the fill itself. I accept both, because the usual fills for a note are light and mostly opaque. The cell renderer constructs this class and calls `Render` straight away, and neither signature changes, so it picks up the shading with no work of its own.

A test should render a white, unstroked shape once per direction and compare a pixel near the tip inside the flap with one in the body. The flap must be darker in every direction, darkest for 1, lightest for 3, and equal for 2 and 4. It should also check that the flap is darker near the tip than near the crease. Further cases should cover a fold size of zero, which must render without an exception, and a shape with a pen but no fill, whose flap must stay empty.

@@ -2,8 +2,9 @@
  * Draws a rectangle with one corner cut off and folded over, placed at the shape's offset and
  * sized by the context's rectangle. Render uses Direction to pick the folded corner and builds a
  * five-point outline and a three-point fold triangle. It fills both with the fill from
- * GetLeftHandle when that is set, strokes both with the pen from GetRightHandle when that is set,
- * and then draws the text. The canvas state is saved before anti-aliasing is turned on and
+ * GetLeftHandle when that is set and darkens the fold triangle so that it stands out from the
+ * body. It strokes both with the pen from GetRightHandle when that is set, and then draws the
+ * text. The canvas state is saved before anti-aliasing is turned on and
  * restored at the end, so the smoothing change does not carry over to later drawing.
  */
 using System;
@@ -11,6 +12,18 @@
 using System.Drawing.Drawing2D;
 internal sealed class ArrowShapeRenderer2 : ShapeBase
 {
+	// Alpha of the black shade at the fold tip. The page is treated as lit from the top left, so
+	// a flap at the bottom right faces away from the light and is the darkest, a flap at the top
+	// left faces the light and is the lightest, and the other two corners lie in between.
+	private const int FoldShadeDark = 80;
+
+	private const int FoldShadeMedium = 64;
+
+	private const int FoldShadeLight = 48;
+
+	// Folds whose shade would run over a shorter distance than this are left unshaded.
+	private const float MinFoldShadeLength = 0.01f;
+
 	internal ArrowShapeRenderer2(RenderContext context, float x, float y, ShapeOptions2 shapeOptions)
 		: base(context, x, y, (ShapeObject)shapeOptions)
 	{
@@ -36,9 +49,11 @@
 		GraphicsCanvas.ApplySmoothing(SmoothingMode.AntiAlias, true);
 		PointF[] outline = new PointF[5];
 		PointF[] corner = new PointF[3];
+		int foldShade = 0;
 		// Direction picks the folded corner: 1 is bottom-right, 2 is top-right, 3 is top-left and
 		// 4 is bottom-left. Each case replaces that corner with two points set foldSize along its
-		// edges. It places the fold tip 0.8 * foldSize in from the corner on both axes.
+		// edges. It places the fold tip 0.8 * foldSize in from the corner on both axes, and picks
+		// how strongly the flap is shaded.
 		switch (RenderContext2.Direction)
 		{
 		case 1:
@@ -49,8 +64,9 @@
 			PointF bottomFold = new PointF(left + width - foldSize, top + height);
 			PointF bottomLeft = new PointF(left, top + height);
 			// With a fold size of 10.2, the tip sits 8.16 left of the right edge and 8.16 above
-			// the bottom, inside the cut-off triangle.
+			// the bottom. That is past the diagonal cut, so the flap lies over the body.
 			PointF foldTip = new PointF(left + width - 0.8f * foldSize, top + height - 0.8f * foldSize);
+			foldShade = FoldShadeDark;
 			outline[0] = topLeft;
 			outline[1] = topRight;
 			outline[2] = rightFold;
@@ -69,6 +85,7 @@
 			PointF bottomRight = new PointF(left + width, top + height);
 			PointF bottomLeft = new PointF(left, top + height);
 			PointF foldTip = new PointF(left + width - 0.8f * foldSize, top + 0.8f * foldSize);
+			foldShade = FoldShadeMedium;
 			outline[0] = topLeft;
 			outline[1] = topFold;
 			outline[2] = rightFold;
@@ -87,6 +104,7 @@
 			PointF bottomLeft = new PointF(left, top + height);
 			PointF leftFold = new PointF(left, top + foldSize);
 			PointF foldTip = new PointF(left + 0.8f * foldSize, top + 0.8f * foldSize);
+			foldShade = FoldShadeLight;
 			outline[0] = topFold;
 			outline[1] = topRight;
 			outline[2] = bottomRight;
@@ -105,6 +123,7 @@
 			PointF bottomFold = new PointF(left + foldSize, top + height);
 			PointF leftFold = new PointF(left, top + height - foldSize);
 			PointF foldTip = new PointF(left + 0.8f * foldSize, top + height - 0.8f * foldSize);
+			foldShade = FoldShadeMedium;
 			outline[0] = topLeft;
 			outline[1] = topRight;
 			outline[2] = bottomRight;
@@ -125,6 +144,9 @@
 			Brush brush = ShapeGeometry.CreateFillBrush(RenderContext2.GetLeftHandle(), graphicsPath);
 			GraphicsCanvas.FillPolygon(brush, outline);
 			GraphicsCanvas.FillPolygon(brush, corner);
+			// The flap now has the same paint as the body, so it is darkened to stay visible when
+			// there is no pen to outline it.
+			FillFoldShade(corner, foldShade);
 			brush.Dispose();
 			graphicsPath.Dispose();
 		}
@@ -140,4 +162,28 @@
 		RenderText();
 		GraphicsCanvas.RestoreState(state);
 	}
+
+	// Lays a translucent black gradient over the fold triangle. corner[0] and corner[1] are the
+	// ends of the crease and corner[2] is the fold tip. The shade is strongest at the tip, where
+	// the free edges of the flap meet the body, and half as strong along the crease.
+	private void FillFoldShade(PointF[] corner, int foldShade)
+	{
+		PointF crease = new PointF((corner[0].X + corner[1].X) / 2f, (corner[0].Y + corner[1].Y) / 2f);
+		PointF tip = corner[2];
+		// The tip is equally far from the crease on both axes, so checking one axis is enough. A
+		// gradient brush cannot be created between two coinciding points, which is what a fold
+		// size of zero or an unknown Direction leads to.
+		if (Math.Abs(tip.X - crease.X) < MinFoldShadeLength)
+		{
+			return;
+		}
+		Color creaseColor = Color.FromArgb(foldShade / 2, Color.Black);
+		Color tipColor = Color.FromArgb(foldShade, Color.Black);
+		LinearGradientBrush shadeBrush = new LinearGradientBrush(crease, tip, creaseColor, tipColor);
+		// The crease lies exactly on the start of the gradient. Mirroring the tiles keeps the tip
+		// colour from showing up as a thin line along it.
+		shadeBrush.WrapMode = WrapMode.TileFlipXY;
+		GraphicsCanvas.FillPolygon(shadeBrush, corner);
+		shadeBrush.Dispose();
+	}
 }
